The list of columns that turns a sddk_congnopthutheoctu row into an object is written out in full in GetByGuid, GetById and GetAll. A new column, or a column whose type changes, has to be handled identically in all three. If one is missed, the same record comes back with different values depending on how it was loaded, and no error appears. We want the column mapping to live in one place that all three readers use. Results, null on failure and the order of GetAll must stay as they are, and the comments must match.

GetByGuid, GetById and GetAll each take a DataRow and copy the same 22 columns into a sddk_congnopthutheoctu, from ID and GUID through to GHICHU and TINHTRANG. The column names, the Helper getters and the order of the assignments are the same in all three. The only real differences are which query supplies the row and whether the result is one object or a list.

The cost of this is already admitted in a comment inside GetByGuid, which says that a column whose type changes needs its getter changed in all three readers. That is a rule a person has to remember, and the compiler does not help. If someone adds a column to GetByGuid and GetById but forgets GetAll, everything still builds, and the objects in the list simply carry the default value for that property.

That kind of mistake would be hard to spot here because the fields include amounts. Suppose the getter for SOTIENCLVND is corrected in one reader and left alone in another. A screen that fills a grid from GetAll and then opens a record through GetById could then show two different figures for the same row. Nothing in the present lines is wrong in this way, since the three lists agree today, but only careful copying keeps them in agreement.

The cause is that mapping a row has no method of its own. I add a private static MapRow that takes a DataRow, creates the object, fills the 22 properties with the same getters and returns it. It goes next to the private SqlEscape, because both are internal helpers for the public methods. Keeping it private leaves the public surface of the class as it is.

I considered having GetById and GetByGuid share a whole lookup as well, with the column name passed in, because their queries differ only in the WHERE column. I leave that out. The part that grows and drifts is the column list, while each query is a single line that reads well where it stands. Passing a column name as a string would also make the two methods harder to follow for very little saving.

Another option is to build GetAll on top of GetById, loading the IDs and then fetching each record. That would remove a copy of the mapping too, but it would turn one query into one query per row. Mapping through reflection over the property names would drop the explicit list altogether, but it would also hide which getter each column uses, and the explicit choice of GetIntValue for HANTT and GetDoubleValue for TYGIA is worth keeping readable.

In the two single-row readers, the expression table.Rows[0] has to stay inside the try block. Take GetByGuid with a GUID that matches nothing. Under the present lines the table has no rows, the assignment to r throws, and the catch turns that into null. Under the new lines the argument table.Rows[0] is evaluated before MapRow is entered, so it throws at the same point and the caller still receives null.

For a row that exists, take SOTIENVND as 5000000, SOTIENDTTVND as 2000000 and SOTIENCLVND as 2500000, where the last is not the difference of the first two. Today GetById returns an object carrying exactly those three numbers, because each is read from its own column. MapRow reads each one from its own column as well, so the result is still 5000000, 2000000 and 2500000. The comment saying that none of them is computed from the others moves along with those assignments.

GetAll keeps its loop and adds the result of MapRow for each row to ListAll. With two rows it still builds two separate objects, because MapRow creates a new one on every call. With no rows the loop body never runs and the list stays empty. The sort by ID after the loop is left alone, so the order does not change.

If a getter throws on a bad value in the middle of a list, the exception leaves MapRow and travels up through the foreach, just as it leaves the inline assignments today. MapRow therefore has no try of its own. Catching inside it would either skip rows or add nulls to the list, and both would change the rule that a reader returns null when the mapping throws.

One small shift is that GetByGuid and GetById now create the object inside the try block, where they currently create it just before. It could matter only if the constructor of sddk_congnopthutheoctu threw. That is very unlikely for what is probably a plain data class, and GetAll already creates its objects while reading rows. I accept this in exchange for a helper that hands back a finished object instead of filling one that is passed in.

The comments need attention too. The note about changing a getter in all three readers becomes false, so in MapRow it says that the getter is chosen only there. The summary at the top of the file says the three readers map the same columns. That would still be true, but it should point to MapRow, because that is where the next person will need to look. The remark above GetById about having the same mapping as GetByGuid stays correct, and so does the GetByGuid remark about an unmatched GUID.

A test should save one record with a distinct value in every column, then load it through GetByGuid, GetById and GetAll and compare all 22 properties across the three results. Using different values for the three amounts and for the four dates NGAYCT, NGAYHD, NGAYTHUCHIEN and NGAYHENTT would expose any column read into the wrong property. A second case should check that an unknown GUID and an unknown ID both give null.

Callers should notice nothing. The signatures of the three readers are unchanged, and so are the values and the null returned on failure. What improves is the next schema change, which will need one new assignment in MapRow to reach every reader, with no second or third list to keep in step.

@@ -2,8 +2,8 @@
  * Static data-access helpers that save, delete and load rows of the sddk_congnopthutheoctu table
  * as sddk_congnopthutheoctu objects. InsertorUpdate chooses Update when ID is set and Insert when
  * it is null or empty. Insert makes ID and GUID one new upper-case GUID and sets GUID_CONGTY from
- * BaseParam.ActiveID, and GetAll returns only rows with that company value. The three readers map
- * the same columns: dates through GetDateTimeValue, HANTT through GetIntValue, exchange rate and
+ * BaseParam.ActiveID, and GetAll returns only rows with that company value. The three readers all
+ * map a row in MapRow: dates through GetDateTimeValue, HANTT through GetIntValue, exchange rate and
  * amounts through GetDoubleValue, and the rest as strings. All three readers return null when the
  * query or the mapping throws.
  */
@@ -26,6 +26,43 @@
         private static string SqlEscape(string value)
         {
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a new object from one row of the table. GetByGuid, GetById and GetAll all use it,
+        /// so a new column needs to be added only here. Errors are not caught; they reach the
+        /// reader, which returns null.
+        /// </summary>
+        private static sddk_congnopthutheoctu MapRow(DataRow r)
+        {
+            sddk_congnopthutheoctu obj = new sddk_congnopthutheoctu();
+            obj.ID = Helper.GetStringValue(r, "ID");
+            obj.GUID = Helper.GetStringValue(r, "GUID");
+            obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
+            obj.GUID_KHACHHANG = Helper.GetStringValue(r, "GUID_KHACHHANG");
+            obj.SOCT = Helper.GetStringValue(r, "SOCT");
+            // Dates, the integer HANTT and the double amounts each use their own typed getter.
+            // The getter for a column is chosen only here, for all three readers.
+            obj.NGAYCT = Helper.GetDateTimeValue(r, "NGAYCT");
+            obj.SOHD = Helper.GetStringValue(r, "SOHD");
+            obj.NGAYHD = Helper.GetDateTimeValue(r, "NGAYHD");
+            obj.DIENGIAI = Helper.GetStringValue(r, "DIENGIAI");
+            obj.HANTT = Helper.GetIntValue(r, "HANTT");
+            obj.MATIENTE = Helper.GetStringValue(r, "MATIENTE");
+            obj.TYGIA = Helper.GetDoubleValue(r, "TYGIA");
+            // SOTIENVND, SOTIENDTTVND and SOTIENCLVND are read as separate stored columns.
+            // None is computed from the others here, so they stay exactly as saved.
+            obj.SOTIENVND = Helper.GetDoubleValue(r, "SOTIENVND");
+            obj.SOTIENDTTVND = Helper.GetDoubleValue(r, "SOTIENDTTVND");
+            obj.SOTIENCLVND = Helper.GetDoubleValue(r, "SOTIENCLVND");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
+            obj.KYHIEU = Helper.GetStringValue(r, "KYHIEU");
+            obj.NGAYHENTT = Helper.GetDateTimeValue(r, "NGAYHENTT");
+            obj.TENDOITUONG = Helper.GetStringValue(r, "TENDOITUONG");
+            obj.GHICHU = Helper.GetStringValue(r, "GHICHU");
+            obj.TINHTRANG = Helper.GetStringValue(r, "TINHTRANG");
+            return obj;
         }
 
         /// <summary>
@@ -92,38 +129,10 @@
         /// </summary>
         public static sddk_congnopthutheoctu GetByGuid(string GUID)
         {
-            sddk_congnopthutheoctu obj = new sddk_congnopthutheoctu();
             try
             {
                 DataTable table = DBFunctions.SelectData("SELECT * FROM " + DBFunctions.TableName.sddk_congnopthutheoctu.ToString() + " WHERE GUID='" + SqlEscape(GUID) + "' ");
-                DataRow r = table.Rows[0];
-                obj.ID = Helper.GetStringValue(r, "ID");
-                obj.GUID = Helper.GetStringValue(r, "GUID");
-                obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                obj.GUID_KHACHHANG = Helper.GetStringValue(r, "GUID_KHACHHANG");
-                obj.SOCT = Helper.GetStringValue(r, "SOCT");
-                // Dates, the integer HANTT and the double amounts each use their own typed getter.
-                // A column whose type changes needs its getter changed in all three readers.
-                obj.NGAYCT = Helper.GetDateTimeValue(r, "NGAYCT");
-                obj.SOHD = Helper.GetStringValue(r, "SOHD");
-                obj.NGAYHD = Helper.GetDateTimeValue(r, "NGAYHD");
-                obj.DIENGIAI = Helper.GetStringValue(r, "DIENGIAI");
-                obj.HANTT = Helper.GetIntValue(r, "HANTT");
-                obj.MATIENTE = Helper.GetStringValue(r, "MATIENTE");
-                obj.TYGIA = Helper.GetDoubleValue(r, "TYGIA");
-                // SOTIENVND, SOTIENDTTVND and SOTIENCLVND are read as separate stored columns.
-                // None is computed from the others here, so they stay exactly as saved.
-                obj.SOTIENVND = Helper.GetDoubleValue(r, "SOTIENVND");
-                obj.SOTIENDTTVND = Helper.GetDoubleValue(r, "SOTIENDTTVND");
-                obj.SOTIENCLVND = Helper.GetDoubleValue(r, "SOTIENCLVND");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                obj.KYHIEU = Helper.GetStringValue(r, "KYHIEU");
-                obj.NGAYHENTT = Helper.GetDateTimeValue(r, "NGAYHENTT");
-                obj.TENDOITUONG = Helper.GetStringValue(r, "TENDOITUONG");
-                obj.GHICHU = Helper.GetStringValue(r, "GHICHU");
-                obj.TINHTRANG = Helper.GetStringValue(r, "TINHTRANG");
-                return obj;
+                return MapRow(table.Rows[0]);
 
             }
             catch
@@ -138,36 +147,12 @@
         /// </summary>
         public static sddk_congnopthutheoctu GetById(string ID)
         {
-            sddk_congnopthutheoctu obj = new sddk_congnopthutheoctu();
             try
             {
                 // The ID is escaped before being placed in quotes, so an ID containing a quote
                 // still gives a valid literal.
                 DataTable table = DBFunctions.SelectData("SELECT * FROM " + DBFunctions.TableName.sddk_congnopthutheoctu.ToString() + " WHERE ID='" + SqlEscape(ID) + "' ");
-                DataRow r = table.Rows[0];
-                obj.ID = Helper.GetStringValue(r, "ID");
-                obj.GUID = Helper.GetStringValue(r, "GUID");
-                obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                obj.GUID_KHACHHANG = Helper.GetStringValue(r, "GUID_KHACHHANG");
-                obj.SOCT = Helper.GetStringValue(r, "SOCT");
-                obj.NGAYCT = Helper.GetDateTimeValue(r, "NGAYCT");
-                obj.SOHD = Helper.GetStringValue(r, "SOHD");
-                obj.NGAYHD = Helper.GetDateTimeValue(r, "NGAYHD");
-                obj.DIENGIAI = Helper.GetStringValue(r, "DIENGIAI");
-                obj.HANTT = Helper.GetIntValue(r, "HANTT");
-                obj.MATIENTE = Helper.GetStringValue(r, "MATIENTE");
-                obj.TYGIA = Helper.GetDoubleValue(r, "TYGIA");
-                obj.SOTIENVND = Helper.GetDoubleValue(r, "SOTIENVND");
-                obj.SOTIENDTTVND = Helper.GetDoubleValue(r, "SOTIENDTTVND");
-                obj.SOTIENCLVND = Helper.GetDoubleValue(r, "SOTIENCLVND");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                obj.KYHIEU = Helper.GetStringValue(r, "KYHIEU");
-                obj.NGAYHENTT = Helper.GetDateTimeValue(r, "NGAYHENTT");
-                obj.TENDOITUONG = Helper.GetStringValue(r, "TENDOITUONG");
-                obj.GHICHU = Helper.GetStringValue(r, "GHICHU");
-                obj.TINHTRANG = Helper.GetStringValue(r, "TINHTRANG");
-                return obj;
+                return MapRow(table.Rows[0]);
 
             }
             catch
@@ -191,30 +176,7 @@
                 DataTable table = DBFunctions.SelectData("SELECT * FROM " + DBFunctions.TableName.sddk_congnopthutheoctu.ToString() + " WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' ");
                 foreach (DataRow r in table.Rows)
                 {
-                    sddk_congnopthutheoctu obj = new sddk_congnopthutheoctu();
-                    obj.ID = Helper.GetStringValue(r, "ID");
-                    obj.GUID = Helper.GetStringValue(r, "GUID");
-                    obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                    obj.GUID_KHACHHANG = Helper.GetStringValue(r, "GUID_KHACHHANG");
-                    obj.SOCT = Helper.GetStringValue(r, "SOCT");
-                    obj.NGAYCT = Helper.GetDateTimeValue(r, "NGAYCT");
-                    obj.SOHD = Helper.GetStringValue(r, "SOHD");
-                    obj.NGAYHD = Helper.GetDateTimeValue(r, "NGAYHD");
-                    obj.DIENGIAI = Helper.GetStringValue(r, "DIENGIAI");
-                    obj.HANTT = Helper.GetIntValue(r, "HANTT");
-                    obj.MATIENTE = Helper.GetStringValue(r, "MATIENTE");
-                    obj.TYGIA = Helper.GetDoubleValue(r, "TYGIA");
-                    obj.SOTIENVND = Helper.GetDoubleValue(r, "SOTIENVND");
-                    obj.SOTIENDTTVND = Helper.GetDoubleValue(r, "SOTIENDTTVND");
-                    obj.SOTIENCLVND = Helper.GetDoubleValue(r, "SOTIENCLVND");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                    obj.KYHIEU = Helper.GetStringValue(r, "KYHIEU");
-                    obj.NGAYHENTT = Helper.GetDateTimeValue(r, "NGAYHENTT");
-                    obj.TENDOITUONG = Helper.GetStringValue(r, "TENDOITUONG");
-                    obj.GHICHU = Helper.GetStringValue(r, "GHICHU");
-                    obj.TINHTRANG = Helper.GetStringValue(r, "TINHTRANG");
-                    ListAll.Add(obj);
+                    ListAll.Add(MapRow(r));
                 }
                 // Sorts by the ID string; because IDs are random GUIDs, the order does not follow
                 // NGAYCT or insertion time.
